Excluding a word from a search can throw away documents that never contain it. When the excluded word is one that text analysis breaks into several parts, such as a hyphenated term, a document is dropped as soon as any single part occurs in the searched field or a subfield. Excluding "wi-fi" can therefore hide a document about "sci fi". An excluded word should only remove documents where its parts stand together, in order. Single-part exclusions and the matching of plain text should behave as they do now. Expect some searches to return more documents than before.

Each excluded word goes through CreateExcludedWordsMatchQueries, which hands it to CreateMultiMatchQuery and puts the result among the must-not clauses. That shared helper always builds a multi-match of type BestFields over the field and its wildcard subfields, and it sets no operator. Elasticsearch then falls back to its default, which is to match a field when any one term of the analysed text occurs in it. For text the user wants to find, that is a reasonable, generous reading. For text the user wants to keep out, the same generosity works backwards: the looser the match, the more documents disappear.

The trouble only shows when one excluded word becomes more than one term. The code treats the word as a unit, but the analyser decides what it really is, and the usual tokenisation splits on a hyphen. I have not confirmed how the query text is parsed, so it still has to be checked that a hyphenated word arrives here in one piece; it probably does, since only the leading minus ought to mark the exclusion. Nothing in this method guards against that case, and its comment promises only that a document matching any one of the excluded words is dropped.

Take the excluded word "wi-fi" and a document whose field reads "Sci fi archive", with an analyser that yields the terms wi and fi. Under the present lines the must-not clause asks for wi or fi, finds fi, and the document is gone although it never mentions the excluded word. With a phrase-type multi-match the clause asks for wi directly followed by fi, finds no such pair, and the document stays eligible. A document reading "Office Wi-Fi setup" has the two terms side by side, so it is dropped both now and afterwards.

The second example is the ordinary one. The excluded word "draft" analyses to a single term, and a phrase of one term is simply a match on that term. A document containing "Draft contract" is dropped under either type. On a subfield that stems its text the word is still stemmed in the same way, because a phrase match is analysed just like any other, so inflected forms keep being excluded wherever they are today.

I considered keeping BestFields and requiring every term through the operator instead. That would save the "Sci fi archive" document, but it would still drop a long text that has wi in one paragraph and fi in another. The parts of an excluded word belong next to each other, so adjacency is the correct condition and the phrase type expresses it directly. The multi-match query already supports it, which means the field list with its wildcard can stay exactly as it is and each word still yields a single clause.

Changing the type inside the helper for everybody would be wrong. The plain text in the should clause and the whole text in the simple case both go through the same helper, and a user typing several loose words does not mean them as a phrase. I therefore make the query type a parameter. Both of those calls pass BestFields, the value the helper hard-codes now, so their queries come out unchanged, and only the exclusions pass Phrase.

I prefer a required parameter to an optional one. The helper is private and has three calls, so stating the type at each costs little. More importantly, a silent default is what lets the exclusions inherit a matching rule chosen for positive search. Having to write the type down makes whoever adds another call think about which of the two meanings is intended.

One thing deserves a check against the index mapping. A phrase of several terms needs positions in the index, and the wildcard reaches every subfield. Text fields store positions by default, and keyword-style subfields treat the input as a single term, so this is probably fine. A text subfield deliberately indexed without positions would be a problem for a multi-term exclusion, though, and should be ruled out before release.

The comments have to follow. The header says only that excluded words become must-not clauses, and it should now say that the parts must stand together. The comment in the exclusion method should explain why it uses a phrase, and the helper's comment, which speaks of BestFields alone, has to describe both types it may receive.

Tests should pin down the generated query first: with an excluded word present, the must-not entry is a multi-match of type phrase over the field and its subfields, while the should entry and the query for text without phrases or exclusions remain best-fields. Against a real index, I would check that excluding "wi-fi" keeps "Sci fi archive" and drops "Office Wi-Fi setup", and that excluding "draft" still drops "Draft contract". Two excluded words should also be tried together, to confirm that either one on its own is enough to remove a document.

@@ -2,8 +2,10 @@
  * Translates a SearchQuery into an Elasticsearch query on the searched field and its subfields.
  * When the query text contains phrases or excluded words, a bool query is built. In it, exact
  * phrases become filters, other phrases become required phrase matches on a language subfield, and
- * excluded words become must-not clauses. The plain text goes in as a should clause. Otherwise the
- * whole text becomes one multi-match query.
+ * excluded words become must-not clauses. An excluded word that analysis splits into several terms
+ * only drops documents in which those terms stand together, in order. The plain text goes in as a
+ * should clause. Otherwise the whole text becomes one multi-match query. Plain and whole text match
+ * on any of their terms.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +41,20 @@
                             CreateExcludedWordsMatchQueries(searchQuery.FieldName, excludedWords),
                         Should = new QueryContainer[]
                         {
-                            CreateMultiMatchQuery(searchQuery.FieldName,
-                                searchQuery.Text.GetPlainText())
+                            CreateMultiMatchQuery(
+                                searchQuery.FieldName,
+                                searchQuery.Text.GetPlainText(),
+                                TextQueryType.BestFields)
                         }
                     })
                 );
             }
 
             return searchDescriptor.Query(q => q
-                .MultiMatch(m => CreateMultiMatchQuery(searchQuery.FieldName, searchQuery.Text.Value))
+                .MultiMatch(m => CreateMultiMatchQuery(
+                    searchQuery.FieldName,
+                    searchQuery.Text.Value,
+                    TextQueryType.BestFields))
             );
         }
 
@@ -57,7 +64,17 @@
         {
             // Each excluded word gets its own multi-match, so a document that matches any one of
             // them in the field or any subfield is dropped.
-            return excludedWords.Select(t => (QueryContainer)CreateMultiMatchQuery(fieldName, t)).ToArray();
+            //
+            // The analyzer may split one word into several terms ("wi-fi" into "wi" and "fi").
+            // BestFields would match on any single term and drop documents that never contain the
+            // word itself, so the terms have to match as a phrase. For a word that stays one term,
+            // a phrase match is the same as a plain term match.
+            return excludedWords
+                .Select(t => (QueryContainer)CreateMultiMatchQuery(
+                    fieldName,
+                    t,
+                    TextQueryType.Phrase))
+                .ToArray();
         }
 
         private static QueryContainer[] CreatePhraseMatchQueries(
@@ -85,15 +102,22 @@
             }).ToArray();
         }
 
-        private static MultiMatchQuery CreateMultiMatchQuery(string fieldName, string text)
+        private static MultiMatchQuery CreateMultiMatchQuery(
+            string fieldName,
+            string text,
+            TextQueryType type)
         {
-            // The wildcard covers every subfield of the field; BestFields scores a document by its
-            // best-matching field.
+            // The wildcard covers every subfield of the field.
+            //
+            // The type decides how the terms of the text have to occur in a field:
+            // BestFields matches on any of the terms and scores a document by its best-matching
+            // field; Phrase matches only when all terms stand next to each other, in order, within
+            // one field.
             return new MultiMatchQuery
             {
                 Fields = new Field(fieldName).And(fieldName + ".*"),
                 Query = text,
-                Type = TextQueryType.BestFields
+                Type = type
             };
         }
     }
